The killer info banner always takes 0.5 to appear, stays for 3 and takes 0.5 to fade out, and none of this can be adjusted on the component. The fade-out also plays only while the weapon select panel is open; otherwise the banner vanishes abruptly. Designers should be able to set the three durations per banner in the inspector, and choose whether the fade-out plays without that panel too. Zero or negative durations should simply skip that phase and never leave the banner stuck. Existing scenes and prefabs must behave exactly as they do today.

The banner's timing is written straight into the path steps. The fade-in step declares a local showTime of 0.5, the middle step waits while DeltaF is below 3, and the closing step declares a local closeTime of 0.5. The component already exposes its sprite and its headshot object as public fields, so someone arranging the banner can change how it looks but not how long it lasts. Trying a shorter banner for a faster mode means changing code, and every instance then gets the same result.

There is a second fixed choice in the closing step. It reads weapon_select_panel_state, and when that is false it sets the alpha to 0 and clears the flag immediately. A configurable fade-out length on its own would therefore do nothing whenever the panel is closed, which would be confusing for whoever sets it. So the timing option needs a companion switch that lets the fade play regardless of the panel. It has to default to off, because the immediate hide is today's behaviour and the existing comment describes it as intended.

I use public fields with initialisers, fadeInTime, holdTime, fadeOutTime and fadeOutWithoutWeaponPanel, because that is how this class already takes its settings. Unity keeps the initialiser value for a field that has no saved data, so existing prefabs and scenes get 0.5, 3, 0.5 and false without being touched. Passing the durations along with the event would be the other route, but then whoever raises the event would have to know about presentation, and the timing belongs to the banner.

Once the durations can be typed in by hand, bad values become possible. With the present division, a duration of -1 and a DeltaF of 0.25 gives -0.25, which Clamp01 turns into 0. Every later frame also gives 0, so the showAlpha<1 check never stops being true and the step would never finish. That matters beyond this banner: KillBannerControl tests the KillerInfoState flag with a negation, so a flag that never clears would hold its banners back indefinitely. Both fades therefore go through one small helper, FadeProgress, which returns 1 for any duration of 0 or less and otherwise does the same clamped division. A duration of 0 then also avoids dividing zero by zero on a first frame where DeltaF is 0.

The hold step needs no such guard. DeltaF below 0, or below a negative number, is false for any elapsed time that is not negative, so the step moves on at once, which is the natural meaning of no hold.

With the defaults the numbers come out the same. At a DeltaF of 0.25 the fade-in progress is 0.25 / 0.5, so 0.5, both now and afterwards. With fadeInTime set to 1 the same moment gives 0.25, and with fadeInTime at 0 it gives 1, so the banner is fully shown straight away. For the hold, a DeltaF of 2 waits under the present limit of 3, while a holdTime of 1.5 would already have moved on to closing.

Turning the new switch on has one consequence worth stating in the field's comment: the flag stays set until the fade ends, so kill banners are held back for that extra fadeOutTime. With the switch off, the panel is still read on each pass through the step, so closing the panel halfway through a fade still hides the banner at once. With it on, the panel's state no longer matters. The comment above that check mentions fading over 0.5 and has to change along with the condition.

A test should pin down that default settings reproduce today's phases with the panel both open and closed, that the switch makes the banner fade with the panel closed, and that the flag ends up false for zero and negative durations. DeltaF probably counts from the start of each step, since the closing fade only makes sense that way, but I would confirm that before relying on it in such a test.

@@ -28,6 +28,23 @@
 		public Text killerName;
 		public GameObject headshot;
 		public Sprite noWeaponIcon;
+
+		// Banner timing, in the same units as the path's DeltaF. A value of 0 or less skips that
+		// phase.
+
+		// How long the banner takes to appear.
+		public float fadeInTime = 0.5f;
+
+		// How long the banner stays fully shown before it starts to close.
+		public float holdTime = 3f;
+
+		// How long the banner takes to disappear when its fade-out is played.
+		public float fadeOutTime = 0.5f;
+
+		// When off, the fade-out is played only while the weapon select panel is open, and the
+		// banner is hidden at once otherwise. When on, it is always played, which also holds back
+		// kill banners until the fade has ended.
+		public bool fadeOutWithoutWeaponPanel = false;
 
 		ContinuesPath path;
 
@@ -75,6 +92,16 @@
 		}
 
 
+		// Share of a fade that is done, from 0 to 1. A duration of 0 or less counts as done at
+		// once; dividing by a negative one would give 0 forever and the banner would never close.
+		static float FadeProgress(float elapsed, float duration)
+		{
+			if (duration <= 0)
+				return 1;
+
+			return Mathf.Clamp01(elapsed / duration);
+		}
+
 		void OnSetKillerInfoBanner(ZEventArgs args)
 		{
 			bool inEndGameCounter = Main.Instance.Data.GetBool("endgame_counter_state");
@@ -110,8 +137,7 @@
 			
 			path.Add((p) =>
 				{
-					float showTime = 0.5f;
-					float showAlpha = Mathf.Clamp01(p.DeltaF / showTime);
+					float showAlpha = FadeProgress(p.DeltaF, fadeInTime);
 
 					if (showAlpha<1)
 					{
@@ -125,25 +151,25 @@
 					}
 				});
 			
-			// Holds the fully shown banner while DeltaF is below 3.
-			path.Add((p) => p.DeltaF < 3? Statuses.Wait: Statuses.Next);
+			// Holds the fully shown banner while DeltaF is below holdTime.
+			path.Add((p) => p.DeltaF < holdTime? Statuses.Wait: Statuses.Next);
 
 			path.Add((p) =>
 				{
 					
 					// Without the weapon select panel open, the banner is hidden at once instead
-					// of fading over 0.5; both branches clear the flag.
+					// of fading over fadeOutTime, unless fadeOutWithoutWeaponPanel asks for the
+					// fade anyway; both branches clear the flag.
 					var isSelectPanel = Model.GetBool("weapon_select_panel_state");
 
-					if (!isSelectPanel)
+					if (!isSelectPanel && !fadeOutWithoutWeaponPanel)
 					{
 						canvas.alpha = 0;
 						Main.Instance.Data.Set(KillerInfoController.Fields.KillerInfoState, false);
 						return Statuses.Next;
 					}
 
-					float closeTime = 0.5f;
-					float showAlpha = Mathf.Clamp01(p.DeltaF / closeTime);
+					float showAlpha = FadeProgress(p.DeltaF, fadeOutTime);
 					
 					if(showAlpha<1)
 					{
